The contact fields offered for print layouts only come one by one, so a layout that needs an address has to place street, postal code and town separately, and an empty part probably leaves a gap. Offer two ready-made fields in the Kontakt folder: CONTACT.POSTLINE, with postal code and town on one line, and CONTACT.FULLADR, with the whole postal address without country code. Empty parts and a repeated street line should be left out. Existing fields must stay as they are.

Today the class is a flat set of strings. The header comment says each property carries a MappableField key plus a ConnectedField, and that values arrive only through the public setters. Code_of_country and Telephone show the pattern: one key, one display name, one stored value. Nothing combines them, so anyone composing an address has to place several keys and handle missing values in the layout, where there is probably no good way to drop a separator or an empty line.

I want the combination to live on Contact, because this is where the parts and their keys are declared. Two get-only properties fit: PostalLine joins Zip_code and City with a space, and FullAddress puts the street lines and PostalLine on separate lines. They have a MappableField in the same display-folder form as their neighbours, so they should appear under Kontakt like the rest. I leave ConnectedField off, since neither corresponds to a single Adk field, and naming one would suggest that a value should be copied into it. Ordinary settable properties would be the alternative, but then whoever fills a contact would also have to keep the composed text in step with its parts.

Take Adress1 "Storgatan 1", an empty Adress2, Zip_code "123 45" and City "Malmö". At present those are four separate values and no property holds the address. With the new properties, PostalLine gives "123 45 Malmö" and FullAddress gives "Storgatan 1", a line break, and "123 45 Malmö". If Zip_code is empty instead, PostalLine is just "Malmö", with no leading space. A contact with none of these values gives an empty string from both, because joining nothing yields an empty string.

The street lines need one special case. Adress1 and Adress2 are both connected to Mailing_address, so they probably often hold the same text, and a naive join would print the street twice. FullAddress therefore skips Adress2 when it equals Adress1. I don't touch the connection itself: which Adk field the second line ought to use has to be checked against the Adk model, and changing it would alter what existing layouts print. The country code also stays out of the block, since it is a code and not something to print under a domestic address; a layout can still place CONTACT.CTR beside it.

The filtering is the same for both, so a small private helper drops blank parts, trims the others and joins them. It needs System.Linq, and Environment.NewLine needs System. The header comment has to change too, as it would otherwise still claim that every property has a ConnectedField and that the class has no methods. I also avoid keys that begin with an existing one, such as something starting with CONTACT.ZIP, in case keys are replaced as plain text somewhere.

OrderData creates a Contact with the parameterless constructor and exposes two of them, and that still works. What remains to check is that the code reading these attributes accepts a property without a setter and without ConnectedField. Tests should pin down the full address, a missing postal code, a missing town, identical and differing street lines, and a completely empty contact, and should confirm that both keys are offered under Kontakt.

@@ -1,9 +1,12 @@
 /*
  * Holds one contact's details as strings. Each property is tagged with a MappableField giving a
  * key such as CONTACT.SIGN, the display folder Kontakt, a display name and a short description,
- * plus a ConnectedField naming a field of the Adk Contact model. The class has no methods, so
- * values are set only through its public setters.
+ * and all but the composed address fields also have a ConnectedField naming a field of the Adk
+ * Contact model. Stored values are set only through the public setters; PostalLine and
+ * FullAddress are read-only and built from them.
  */
+using System;
+using System.Linq;
 using PrintServiceImpl.Attributes;
 using BELNOLIO.Adk.Attributes;
 
@@ -44,11 +47,37 @@
 		[MappableField("CONTACT.CTR", displayFolder: "Kontakt", displayName: "Landskod", desc: "Land")]
 		[ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Contact), "Code_of_country")]
 		public string Code_of_country { get; set; }
+		/// <summary>
+		/// Postal code and town on one line. Composed from other properties, so it has no
+		/// ConnectedField.
+		/// </summary>
+		[MappableField("CONTACT.POSTLINE", displayFolder: "Kontakt", displayName: "Postnummer och ort", desc: "Postnr och ort")]
+		public string PostalLine => JoinParts(" ", Zip_code, City);
+		/// <summary>
+		/// The postal address on separate lines, without the country code. Adress1 and Adress2 are
+		/// both connected to Mailing_address, so Adress2 is left out when it repeats Adress1.
+		/// </summary>
+		[MappableField("CONTACT.FULLADR", displayFolder: "Kontakt", displayName: "Hela postadressen", desc: "Hela adressen")]
+		public string FullAddress => JoinParts(
+			Environment.NewLine,
+			Adress1,
+			Adress2 == Adress1 ? string.Empty : Adress2,
+			PostalLine);
 		[MappableField("CONTACT.TEL1", displayFolder: "Kontakt", displayName: "Telefon", desc: "Tel")]
 		[ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Contact), "Telephone")]
 		public string Telephone { get; set; }
 		[MappableField("CONTACT.TEL2", displayFolder: "Kontakt", displayName: "Telefon2", desc: "Tel2")]
 		[ConnectedField(typeFromAdk: typeof(BELNOLIO.Adk.Models.Contact), "Telephone2")]
 		public string Telephone2 { get; set; }
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are blank.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}
 }
